The hawk group's warnings do not behave reliably. The first hawk's warning is already showing before its turn, so its animation runs at full speed from the start. A hawk whose show and release moments fall in the same frame, for example with a WarningTime of 0, is never released. Deactivating the group before it comes on screen still plays the warning sound. A released hawk is told to deactivate again on every later frame. Each hawk should go through warning, release and stop exactly once, and the group should go idle once every hawk has been stopped.

Once the part is on screen, HawkDispatchManager builds a timetable in Update. Each hawk gets a show time and a release time WarningTime seconds later. From then on the manager calls HawkLaunchData.Update on every hawk, every frame. That method keeps only one flag of its own. Each frame it works out what to do from the current time, from the _deployed flag and from whether the warning GameObject is active. Using activeSelf as the memory of the phase is the root of most of what goes wrong.

Start with the first hawk. It reuses the scene's Warning object, and nothing in Start hides it. Copies are hidden right after they are created, but the original is not. So on the first scheduled frame, the check "time >= TimeToShowWarning && !Warning.activeSelf" fails for hawk 0, because its warning is already active. The code falls into the animation branch with _initialTime and _totalTime still at 0. The percentage is then time divided by 0, which is positive infinity. The Lerp clamps that to 1, and because it is above .85 the speed becomes 2. Take hawks at y 0, 4 and 5, a ratio of 2, WarningTime 3, and scheduling at t = 10. Today hawk 0 animates at 2 from t = 10 until its release at 13. The others ramp from 0.5 as intended. Hawk 0 should get the same ramp: 0.75 at t = 11.5, and the jump above 1 only after 85% of the warning, which is t = 12.55.

The second defect is in the release branch. It runs whenever time >= TimeToReleaseHawk and returns early if the warning is not active, which is meant to guard against releasing twice. But a warning that was never shown is also inactive. With WarningTime set to 0, the show and release times are equal, so the release branch wins on the very first frame. The warning is inactive, so the method returns, and every hawk after the first stays at Speed 0 forever. Only hawk 0 escapes, and only because of the first defect. The same happens for any hawk whose show and release fall between two frames. Unity caps each step of Time.time by maximumDeltaTime, so this mainly bites with a short WarningTime, but the field is public and a designer can set it that low.

Deactivation has two more issues. In the manager, Update in the Waiting state ignores _deactivated. A group deactivated before it comes on screen still builds its timetable and plays Sfx.HawkWarning when it appears. Only after that does the per-hawk code hide the warnings. Inside HawkLaunchData, the deactivated branch runs on every frame for good. It calls Hawk.Deactivate() again and again on a released hawk, and SetActive(false) again and again on the warning of one that never left. The manager also never stops looping, even when nothing is left to do.

I don't want to patch each symptom with another activeSelf test. Instead I am turning HawkLaunchData into an explicit small state machine. A private Phase enum has the values Pending, Warned, Released and Done. A _phase field replaces _deployed. Each phase can only move forward, so a hawk cannot be shown, released or stopped twice, and the visibility of a GameObject no longer decides anything. That is the real gap. The class already has a phase, but it guesses it from side effects.

Update becomes short and ordered. A Done hawk returns at once. A deactivated hawk calls Hawk.Deactivate() only if its phase is Released. Either way it hides the warning, moves to Done and returns. This keeps today's rule that a hawk which never launched is not deactivated. It only stops the repeats. Otherwise, a Pending hawk whose show time has come shows its warning. Then, in the same call, a Warned hawk either releases or updates its animation. Because the release check comes right after the show step, a frame that jumps over both moments still releases the hawk. The warning is switched on and off again in the same frame, which draws nothing, but the hawk flies and Sfx.Hawk plays as before.

I am pulling the three actions into private methods: ShowWarning, Release and UpdateWarningAnimation. The sequencing in Update stays readable that way. ShowWarning records _initialTime and _totalTime as before, activates the warning, starts the animator at MinWarningSpeed and moves to Warned. Release keeps today's order: hide the warning, set Hawk.Speed to the passed hawkSpeed, play the sound. UpdateWarningAnimation keeps the Lerp and the extra step after .85.

Division by zero can no longer happen. UpdateWarningAnimation is only reached when time is strictly before TimeToReleaseHawk. _totalTime is TimeToReleaseHawk minus _initialTime, and _initialTime is at most the current time, so _totalTime is above zero there. A WarningTime of 0 releases straight away and never animates. I am also fixing the animation comment. It claims 0.85 gives 1.925, but the test is a strict "> .85f", so 0.85 gives 0.925. I am changing the example to 0.9, which gives 1.95.

For hawk 0, the fix is to hide every warning in the HawkLaunchData constructor, including the scene's Warning. The separate SetActive(false) in the copy loop then goes away. Its comment moves to the constructor and now covers all warnings. One ordering detail matters. The constructor for hawk 0 runs before the loop copies Warning, so the copies are made from an already inactive template. That is harmless, because each copy is hidden in its own constructor anyway. Its position and animator lookup work the same on an inactive object. As for visible behaviour, the scene warning no longer shows before the part reaches the screen. That was an accident of the old code, not a feature.

In the manager I am adding a third state, Finished = 2, next to Waiting and ShowingWarning. CurrentState is public, so other code may read it. The two existing values keep their numbers, and the new one only appears in cases that used to spin forever. Update returns at once in Finished. In Waiting it checks _deactivated before IsOnScreen. A group switched off early goes straight to Finished, with no timetable and no warning sound. Its warnings are already hidden from Start, and its hawks keep Speed 0, just as undeployed hawks did before.

In ShowingWarning, the manager asks each hawk through a read-only IsDone property whether it has reached Done. It moves to Finished when all of them have. Hawks only reach Done through deactivation, so a group that is never deactivated keeps ticking its released hawks. That is cheap, since a Released hawk returns right away. It matches today's rule that a later Deactivate must still stop those hawks. Deactivate itself still only sets the flag, so its comment stays true. The comment above the Waiting branch gains a note that the ShowingWarning branch runs until every hawk has finished.

Some things stay as they are. The sort by height, the HawkEyes adjustment to HawkSpeed, the delay formula, the single group warning sound and the Item<HawkDispatchManager> usage in the prefab code are all untouched. No public member is renamed. Hawk.Deactivate is probably safe to call once rather than every frame. It reads like a one-shot switch, but I still have to check that HawkView does not rely on the repeats.

A test should pin down several cases. First, that hawk 0's animator starts at 0.5 and reaches 0.75 halfway through its warning. Second, that with WarningTime 0 every hawk gets the scaled HawkSpeed on the first update after its own show time, and Sfx.Hawk plays once per hawk. Third, that a single jump from before a show time to after its release still releases that hawk. Fourth, that deactivating before IsOnScreen plays no Sfx.HawkWarning and leaves CurrentState at Finished. Fifth, that deactivating after release calls Hawk.Deactivate exactly once, and CurrentState becomes Finished on that frame.

@@ -15,6 +15,7 @@
     {
         private const int Waiting = 0;
         private const int ShowingWarning = 1;
+        private const int Finished = 2;
 
         public GameObject Warning;
         public GameObject HawkParent;
@@ -53,17 +54,28 @@
                 var warning = ResourceInstantiator.CreateCopy(Warning);
                 warning.AddParent(Warning.transform.parent.gameObject);
                 _launchData.Add(new HawkLaunchData(warning, hawks[i], _audio));
-                // Copies start hidden so each one appears only when its own warning time arrives.
-                warning.SetActive(false);
             }
         }
 
         private void Update()
         {
             // The schedule is computed once, on the first frame the part is on screen. After that
-            // only the ShowingWarning branch runs.
+            // only the ShowingWarning branch runs, until every hawk is finished.
+            if (CurrentState == Finished)
+            {
+                return;
+            }
+
             if (CurrentState == Waiting)
             {
+                if (_deactivated)
+                {
+                    // Deactivated before the part came on screen: no schedule and no warning
+                    // sound. Every warning is already hidden since Start.
+                    CurrentState = Finished;
+                    return;
+                }
+
                 if (!StaticLevelPartView.IsOnScreen)
                 {
                     return;
@@ -91,9 +103,21 @@
             }
             else
             {
+                var allDone = true;
                 for (var i = 0; i < _launchData.Count; i++)
                 {
-                    _launchData[i].Update(Time.time, HawkSpeed, _deactivated);
+                    var launchData = _launchData[i];
+                    launchData.Update(Time.time, HawkSpeed, _deactivated);
+                    if (!launchData.IsDone)
+                    {
+                        allDone = false;
+                    }
+                }
+
+                // Once every hawk has been stopped there is nothing left to tick.
+                if (allDone)
+                {
+                    CurrentState = Finished;
                 }
             }
         }
@@ -121,7 +145,23 @@
             private const float MaxWarningSpeed = 1f;
             private float _totalTime;
             private float _initialTime;
-            private bool _deployed;
+            private Phase _phase = Phase.Pending;
+
+            /// <summary>
+            /// The steps of one hawk, in order. A hawk only ever moves forward through them.
+            /// </summary>
+            private enum Phase
+            {
+                Pending,
+                Warned,
+                Released,
+                Done
+            }
+
+            public bool IsDone
+            {
+                get { return _phase == Phase.Done; }
+            }
 
             public HawkLaunchData(GameObject warning, HawkView hawk, IAudioService audio)
             {
@@ -134,51 +174,82 @@
                 // The warning takes the hawk's x but keeps its own y.
                 warning.transform.position = new Vector3(hawk.transform.position.x, warning.transform.position.y);
                 _animator = warning.GetComponent<Animator>();
+                // Every warning, including the scene's own, starts hidden so each one appears only
+                // when its own warning time arrives.
+                warning.SetActive(false);
             }
 
             public void Update(float time, float hawkSpeed, bool deactivated)
             {
+                if (_phase == Phase.Done)
+                {
+                    return;
+                }
+
                 if (deactivated)
                 {
-                    if (!_deployed)
-                    {
-                        Warning.SetActive(false);
-                    }
-                    else
+                    // Reacts once. A released hawk is stopped; one that never left keeps standing
+                    // where it is and only its warning is hidden.
+                    if (_phase == Phase.Released)
                     {
                         Hawk.Deactivate();
                     }
-                }
-                else if (time >= TimeToReleaseHawk)
-                {
-                    // Release happens only once. After it the warning is hidden, so later frames
-                    // return here.
-                    if (!Warning.activeSelf)
-                    {
-                        return;
-                    }
 
                     Warning.SetActive(false);
-                    Hawk.Speed = hawkSpeed;
-                    _deployed = true;
-                    _audio.PlaySfx(Sfx.Hawk);
-                }
-                else if (time >= TimeToShowWarning && !Warning.activeSelf)
-                {
-                    _initialTime = time;
-                    // The time the warning stays visible, normally WarningTime.
-                    _totalTime = TimeToReleaseHawk - _initialTime;
-                    Warning.SetActive(true);
+                    _phase = Phase.Done;
+                    return;
+                }
+
+                if (_phase == Phase.Pending && time >= TimeToShowWarning)
+                {
+                    ShowWarning(time);
+                }
+
+                if (_phase != Phase.Warned)
+                {
+                    return;
+                }
+
+                // Checked in the same frame the warning appears, so a frame that jumps past both
+                // moments, or a WarningTime of 0, still releases the hawk.
+                if (time >= TimeToReleaseHawk)
+                {
+                    Release(hawkSpeed);
                 }
                 else
                 {
-                    // Goes from 0 to 1 across the warning. Lerp clamps it, so the animation speeds
-                    // up from 0.5 to 1. Past 85% one more is added, so 0.85 gives 1.925.
-                    var percentage = (time - _initialTime) / _totalTime;
-                    _animator.speed = Mathf.Lerp(MinWarningSpeed, MaxWarningSpeed, percentage);
-                    if (percentage > .85f)
-                        _animator.speed++;
-                }
+                    UpdateWarningAnimation(time);
+                }
+            }
+
+            private void ShowWarning(float time)
+            {
+                _initialTime = time;
+                // The time the warning stays visible, normally WarningTime. It is 0 or less when
+                // the release moment has already passed.
+                _totalTime = TimeToReleaseHawk - _initialTime;
+                Warning.SetActive(true);
+                _animator.speed = MinWarningSpeed;
+                _phase = Phase.Warned;
+            }
+
+            private void Release(float hawkSpeed)
+            {
+                Warning.SetActive(false);
+                Hawk.Speed = hawkSpeed;
+                _phase = Phase.Released;
+                _audio.PlaySfx(Sfx.Hawk);
+            }
+
+            private void UpdateWarningAnimation(float time)
+            {
+                // Only reached while time is before the release, so _totalTime is above 0.
+                // Goes from 0 to 1 across the warning. Lerp clamps it, so the animation speeds
+                // up from 0.5 to 1. Past 85% one more is added, so 0.9 gives 1.95.
+                var percentage = (time - _initialTime) / _totalTime;
+                _animator.speed = Mathf.Lerp(MinWarningSpeed, MaxWarningSpeed, percentage);
+                if (percentage > .85f)
+                    _animator.speed++;
             }
         }
     }
